The winner list in the BoCake window adds every winner broadcast the moment it arrives, even while the player's own dice are still playing. If one of those messages is about the roll in progress, the list gives the result away before the dice settle and the result window opens.

Broadcasts that arrive during a successful roll's playback should wait and show up, in arrival order, when the result window opens. None should be lost. Outside playback they should appear at once, as today, and a fresh notice list should still replace everything before it.

OnRecvBroadCast drops empty messages and passes everything else straight to AddData. It takes no account of what the rest of the window is doing. Meanwhile a roll reply with result 0 starts the dice through Play, and the result window only opens from a callback that waits a further 1f through DelayToInvokeDo. So there is a stretch in which the client already knows the outcome, the player is still watching the dice, and the winner list keeps growing beside them. The server probably announces good rolls to everyone, the roller included, so the player's own win can appear in the list first. What exactly the server sends still has to be checked, but nothing here prevents the spoiler.

The window already marks both ends of that stretch. The branch for result 0 is where playback begins, and the delayed callback that re-enables the start button and opens BoCakeResultWindow is where it ends. I set a flag at the first point and clear it at the second. While it is set, incoming messages go into a small list of their own, and they are appended when it clears. The flag goes up before Play is called, so it is still correct if Play happens to call back immediately.

I considered holding from the moment the request is sent, which would also cover a broadcast that overtakes the reply. That ties the list to a reply that may never come, and every failure path would then have to release it. Starting at the successful reply means a failed roll never holds anything. The cost is that a message arriving between request and reply still shows at once, as it does now. I also don't want to pick out the player's own messages by their text: they arrive as plain strings, and matching names inside them would be fragile.

Take two messages, "A" and then "B", arriving while the dice play after a result of 0. Today AddData runs for "A" and then for "B" on arrival, both before the result window exists. With the hold, neither reaches the list during playback. When the delayed callback runs, "A" and "B" are appended in that order and the result window opens straight after, in the same callback. If the roll reply carries result 5 instead, the branch for 0 is never entered, no hold begins, and "A" is appended immediately, just as it is now.

The notice reply needs care, because SetListData replaces the whole list. Today a broadcast that arrives before the notice list is wiped by it. If I left held messages alone, they would survive that replacement and be appended afterwards, possibly repeating entries the notice list already contains. Emptying the waiting messages when a notice list arrives gives the same final contents as now. Broadcasts that come after the notice, still during playback, are held and appended on top of it.

The other case is a window closed halfway through a roll. The coroutine then probably never finishes, and if the same instance is shown again the flag would still be up and broadcasts would pile up unseen. Resetting both the flag and the waiting messages in onStart handles that. Nothing useful is lost, since onStart also requests the notice list again.

I use a plain flag and not a counter of running rolls. If a second roll ever started while the first was still playing, the first callback would release the messages early, which is no worse than today. A counter could instead stay above zero forever if Play dropped the earlier callback, and then the list would go silent. An early release is the safer way to fail.

A test should pin the order: with a roll playing, two broadcasts leave the list unchanged, and both appear in sequence once the delayed callback has run. It should also check that an empty message is still ignored during playback, that a notice list arriving mid-roll discards what was waiting before it, and that a broadcast with no roll playing is appended at once. The button timing and the arguments to the result window stay as they are. HallButtonList and ModuleDefine only refer to the window by type, so neither is affected.

@@ -28,6 +28,11 @@
     private Toggle _toggPass;
     private BoCakeBroadView _broadList;
     #endregion
+
+    // True from a successful roll reply until its result window opens. Winner broadcasts that
+    // arrive meanwhile wait in _heldBroadcasts, so the list does not give a result away early.
+    private bool _holdBroadcasts;
+    private readonly List<string> _heldBroadcasts = new List<string>();
 
     protected override void OnInitView()
     {
@@ -75,14 +80,17 @@
         // Result 0 is the success path: the ticket count is refreshed and the dice play with the
         // face indices and the inverted Pass toggle. Only after Play calls back and a further 1
         // second passes is the button re-enabled and the result window opened with the same info.
+        // Winner broadcasts are held back for that whole time.
         if (info.result == 0)
         {
+            _holdBroadcasts = true;
             SetLottery();
             _boCakeRet.Play(info.DiceIndex.ToArray(), !_toggPass.isOn, () =>
              {
                  StartCoroutine(DelayToInvokeDo(()=> 
                  {
                      _btnStart.SetEnable(true);
+                     ReleaseBroadcasts();
                      WindowManager.AddSubWindow<BoCakeResultWindow>(true,true,info);
                  },1f));
                  
@@ -114,6 +122,9 @@
         List<string> list = param as List<string>;
         if(list ==null)
             list = new List<string>();
+        // The notice list replaces everything received before it, including broadcasts that are
+        // still waiting for a roll to finish.
+        _heldBroadcasts.Clear();
         _broadList.SetListData(list);
     }
     
@@ -145,12 +156,30 @@
     }
 
 
+    /// <summary>
+    /// Ends the hold started by a successful roll and appends the waiting broadcasts in the order
+    /// they arrived.
+    /// </summary>
+    private void ReleaseBroadcasts()
+    {
+        _holdBroadcasts = false;
+        foreach (string message in _heldBroadcasts)
+            _broadList.AddData(message);
+        _heldBroadcasts.Clear();
+    }
+
     private void OnRecvBroadCast(int nEvent, object param)
     {
         string str = param as string;
-        // Empty messages are dropped. Each non-empty one is appended with AddData, whereas the
-        // notice reply replaces the whole list.
+        // Empty messages are dropped. Each non-empty one is appended with AddData, at once or,
+        // while a roll is playing, when its result window opens. The notice reply replaces the
+        // whole list instead.
         if (_broadList == null || string.IsNullOrEmpty(str)) return;
+        if (_holdBroadcasts)
+        {
+            _heldBroadcasts.Add(str);
+            return;
+        }
         _broadList.AddData(str);
 
     }
@@ -168,6 +197,10 @@
     protected override void onStart()
     {
         base.onStart();
+        // A roll cut short by closing the window must not keep holding broadcasts back. The notice
+        // list requested below fills the view again.
+        _holdBroadcasts = false;
+        _heldBroadcasts.Clear();
         // The detail and notice handlers registered above update the view when their events fire.
         MonoManagerBase<BoCakeManager, IBoCakeManager>.Instance.ReqOpActiDetial();
         MonoManagerBase<BoCakeManager, IBoCakeManager>.Instance.ReqOpActiNotice();
